Whether object locking is really in force depends on two settings at once: LockingEnabled can be true while a LockTimeoutMinutes of 0 still turns locking off. Only a field comment records that rule, so every consumer has to know it and repeat it, and there is no shared way to ask how long a lock lasts or whether a given lock has run out. The security settings should answer both questions directly. The stored settings and the property grid must look exactly as they do today.

Today the Security settings class holds three independent switches for permissions and locking plus an integer LockTimeoutMinutes that defaults to 60. The private field carrying that timeout has a comment saying LockManager treats 0 as locking switched off, whatever LockingEnabled says. So the meaning of "locking is on" is spread over two properties, and the rule that joins them lives only in a comment. LockManager reads both values separately, and any other code that wants the same answer has to rebuild the rule and turn the integer into a duration itself.

I want the class to answer these questions itself. It gets a read-only IsLockingActive, true only when LockingEnabled is true and LockTimeoutMinutes is greater than zero. It gets a read-only LockTimeout as a TimeSpan, which is the configured minutes when locking is active and TimeSpan.Zero otherwise. It also gets a method IsLockExpired(lockedAtUtc, nowUtc) that says whether a lock taken at one moment has run out by another. All three are derived from the existing fields. No new state is stored, so the settings payload keeps its shape.

One option the code suggests is to change the LockingEnabled getter so it folds in the timeout. That would change what LockManager and the tests read from an existing, persisted property, and serializing the object could then write a different value back. Another is to have the LockTimeoutMinutes setter refuse 0, but 0 is the documented way to turn locking off and saved settings may well hold it. Adding derived read-only members leaves every current reader getting exactly what it gets today.

Persistence and display need care. The class is [Serializable] and uses ExpandableObjectConverter, so the settings are probably written through a serializer and shown in a property grid. A get-only property is normally skipped by XmlSerializer. Still, I mark the new properties [XmlIgnore] so the stored format stays unchanged no matter which serializer the base class uses, and that needs a using for System.Xml.Serialization. I also mark them [Browsable(false)] so the grid keeps showing only the four editable switches. Binary serialization works on fields, and I add none.

For edge cases, I treat a negative LockTimeoutMinutes as inactive, because a negative lifetime has no sensible meaning. The comment only speaks of 0, so it is worth checking whether LockManager does the same with negatives. IsLockExpired returns true whenever locking is inactive, so a lock record left over from before locking was switched off never keeps blocking anyone. Elapsed time is compared with >=, so a lock is expired exactly at the timeout. A nowUtc earlier than lockedAtUtc gives a negative elapsed time and so counts as not expired. Even int.MaxValue minutes fits in TimeSpan.FromMinutes, so large values are safe.

Here are two examples. With the defaults, LockingEnabled true and LockTimeoutMinutes 60, the current code just returns true and 60. The new members give IsLockingActive true and LockTimeout 01:00:00. A lock taken at 10:00 is not expired at 10:30 and is expired at 11:00. With LockingEnabled true and LockTimeoutMinutes 0, the current code still reports LockingEnabled true, so a caller who misses the comment believes locking is on. The new IsLockingActive gives false, LockTimeout gives 00:00:00, and IsLockExpired gives true for any pair of times.

I also update the comment on the timeout field to point at IsLockingActive, and I extend the class summary to say that the derived locking members are not persisted. ToString and the existing properties, descriptions and defaults stay exactly as they are, so the existing assertions still hold: the "Security" text, 60 for the timeout, and true for CheckPermissions and LockingEnabled.

Tests should check that a new Security instance reports IsLockingActive true with a 60-minute LockTimeout. They should check that LockTimeoutMinutes 0 or LockingEnabled false makes it inactive with a zero timeout, and that a negative timeout is also inactive. For IsLockExpired they should cover the exact boundary, the case where the clock runs backwards, and the inactive case. A round-trip serialization test should confirm that the stored output is unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Xml.Serialization;
 using SyvaRex.NET.Common.Core.Localization;
 using SyvaRex.Server.Data.Core.Settings;
 
@@ -7,6 +8,8 @@
 {
     /// <summary>
     /// Server-wide security switches. The fields start at the values their [DefaultValue] declares.
+    /// The derived locking members (IsLockingActive, LockTimeout, IsLockExpired) combine
+    /// LockingEnabled and LockTimeoutMinutes into one answer and are never persisted.
     /// </summary>
     [Serializable]
     [TypeConverter(typeof(ExpandableObjectConverter))]
@@ -50,6 +53,7 @@
 
         /// <summary>
         /// LockManager treats 0 as locking switched off, whatever LockingEnabled says.
+        /// IsLockingActive folds this rule in, so callers need not repeat it.
         /// </summary>
         private int _LockTimeoutMinutes = 60;
         /// <summary>
@@ -63,6 +67,40 @@
             set { _LockTimeoutMinutes = value; }
         }
 
+        /// <summary>
+        /// True only when locking is enabled and the lock timeout is a positive number of minutes.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        public bool IsLockingActive
+        {
+            get { return _LockingEnabled && _LockTimeoutMinutes > 0; }
+        }
+
+        /// <summary>
+        /// Lock lifetime as a duration; TimeSpan.Zero when locking is not active.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        public TimeSpan LockTimeout
+        {
+            get { return IsLockingActive ? TimeSpan.FromMinutes(_LockTimeoutMinutes) : TimeSpan.Zero; }
+        }
+
+        /// <summary>
+        /// Determines whether a lock taken at <paramref name="lockedAtUtc"/> has run out at <paramref name="nowUtc"/>.
+        /// When locking is not active every lock counts as expired, so leftover locks never block.
+        /// </summary>
+        public bool IsLockExpired(DateTime lockedAtUtc, DateTime nowUtc)
+        {
+            if (!IsLockingActive)
+            {
+                return true;
+            }
+
+            return nowUtc - lockedAtUtc >= LockTimeout;
+        }
+
         public override string ToString()
         {
             // The text shown is the localized entry keyed by this type's full name.
